The flag client can switch a flag on, off or toggle it, but it cannot raise a flag for a limited time. A caller who wants that has to combine two commands and a wait, and an interrupted wait easily leaves the flag on. Offer a timed pulse on the client: on, hold for a given duration, then off, with optional cancellation that still switches the flag off. Reject unusable durations and wrong addresses before anything is sent. Existing commands keep behaving as they do.

The class offers three commands, and each one sends a single message that carries the address and the command's own name. Nothing ties two of them together. Holding a flag on for two seconds therefore means that the caller awaits OnAsync, waits, and then awaits OffAsync. The weak spot is the wait: if it is cancelled and the caller has no finally block, OffAsync is never reached and the flag stays on. That sequence belongs to what a flag is for, so I want it here once, written correctly.

I build the pulse from OnAsync and OffAsync rather than sending a new command name. The name passed to SendMessageAsync is what tells the receiving side which action to take, and a name it has never heard of would probably be rejected or ignored. Composing the two existing commands leaves the messages as they are. ToggleAsync is a tempting shortcut for the second half, but it would switch the flag back on if somebody else had already switched it off during the hold. OffAsync states the wanted end result directly.

The existing commands throw for a bad address at the call itself, before any task exists, and the pulse should do the same. An async method would store those exceptions in the task, so the public method stays non-async, does the checks, and hands over to a private async method for the sequence. This repeats the two address checks once more, in the same form the sibling methods use. OnAsync checks the address again afterwards, which is harmless.

The duration needs its own check. Task.Delay treats minus one millisecond as an endless wait, so a caller passing that value would get a flag that never goes off by itself. Zero gives no pulse worth the name. At the upper end, some versions of Task.Delay refuse anything above int.MaxValue milliseconds, which is just under 25 days. I accept only positive values up to that limit and throw ArgumentOutOfRangeException otherwise, so an unusable duration sends no message at all instead of a pointless on followed by an off.

Take a duration of ten seconds with cancellation after three, once the on command has completed. With a plain on, wait, off sequence in the caller, the wait throws and the flag remains on. With the pulse, the finally block sends the off command at about three seconds, and the task then ends as cancelled. With two seconds and no cancellation, on is sent, the wait runs its course, and off follows. A token that is already cancelled at the start yields a cancelled task and no messages.

Failures need a clear rule as well. If the on command fails, its exception reaches the caller and no off is attempted, because the try block begins only after OnAsync has completed. A caller who gets that error is where a failed OnAsync leaves them today. If the off command fails, that exception wins even over a cancellation, which I think is right: a flag that may still be on is the more important news. The token cuts short only the wait, since neither command takes one.

Two comments need care: the header should say that the pulse has no command of its own, and the remark in OnAsync about three identical methods should name on, off and toggle. The new method is not part of IFlag, so code holding only the interface will not see it; extending that contract would be a separate step. Tests should pin the order on then off, the off after a cancelled hold, silence for an already cancelled token, and synchronous exceptions for zero, minus one millisecond and an address of the wrong component type.

@@ -2,7 +2,8 @@
  * Sends flag commands (on, off, toggle) over AMQP as thin wrappers around the inherited
  * SendMessageAsync. Each method refuses a null address or one whose component type is not Flag. It
  * then sends the address itself as the message, tagged with the service name "FlagService" and the
- * method's own name taken through nameof. The class holds no state beyond what its base class
+ * method's own name taken through nameof. PulseAsync has no command of its own: it sends the on
+ * command, waits, and sends the off command. The class holds no state beyond what its base class
  * receives.
  */
 using System;
@@ -18,6 +19,9 @@
 {
         internal sealed class FlagClientService : AmqpServiceBase, IFlag
         {
+                // Longest wait that every version of Task.Delay accepts.
+                private static readonly TimeSpan MaxPulseDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
                 /// <summary>
                 /// Only forwards its arguments to AmqpServiceBase.
                 /// </summary>
@@ -38,7 +42,7 @@
                     // The check throws synchronously, before any task exists, so the exception
                     // reaches the caller at the call rather than when awaiting.
                     if (flagAddress.ComponentType != (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag.ToString());
-                    // The three methods send identical bodies, so this command name string,
+                    // On, off and toggle send identical bodies, so this command name string,
                     // "OnAsync" here, is the only thing that differs between them.
                     return SendMessageAsync(flagAddress, nameof(FlagService), nameof(OnAsync), address: flagAddress);
                 }
@@ -50,6 +54,34 @@
                     return SendMessageAsync(flagAddress, nameof(FlagService), nameof(OffAsync), address: flagAddress);
                 }
 
+                /// <summary>
+                /// Switches the flag on, holds it for the given duration and switches it off again.
+                /// Cancelling cuts the hold short; the flag is still switched off before the task
+                /// ends as cancelled.
+                /// </summary>
+                public Task PulseAsync(DeviceAddress flagAddress, TimeSpan duration, System.Threading.CancellationToken cancellationToken = default)
+                {
+                    if (flagAddress is null) throw new ArgumentNullException(nameof(flagAddress));
+                    if (flagAddress.ComponentType != (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag.ToString());
+                    if (duration <= TimeSpan.Zero || duration > MaxPulseDuration) throw new ArgumentOutOfRangeException(nameof(duration), duration, "Pulse duration needs to be positive and at most " + MaxPulseDuration.ToString());
+                    return SendPulseAsync(flagAddress, duration, cancellationToken);
+                }
+
+                private async Task SendPulseAsync(DeviceAddress flagAddress, TimeSpan duration, System.Threading.CancellationToken cancellationToken)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await OnAsync(flagAddress).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Also runs after a cancelled wait, so the flag is not left on.
+                        await OffAsync(flagAddress).ConfigureAwait(false);
+                    }
+                }
+
                 public Task ToggleAsync(DeviceAddress flagAddress)
                 {
                     if (flagAddress is null) throw new ArgumentNullException(nameof(flagAddress));
